The #n placeholder syntax is expanded in two separate ways in the GSQL builder: once for the filter expression in WHERE and once for property expressions. Each reads the number out of the match itself, and the mapping lookup is buried inside a large inline lambda. Both should share one expansion routine, and mapping resolution should be readable on its own. The generated GSQL and the exceptions thrown must not change.

The builder knows the #n placeholder syntax in two places. In ToGsql, when a FilterExpression is present, each match is swapped for the condition at that position via conditions[int.Parse(m.Groups[1].Value)]. In Expression, a second Placeholder.Replace call wraps a multi-line lambda. That lambda also parses the digits, checks the index against property.Mappings.Count, rejects a null or unregistered RelatedEntityAlias, and finally calls Column. So the regex group layout and the parsing sit in two spots, and the mapping check, which is the part worth reading, is hidden inside an anonymous function.

I want one private static helper that takes the text and a Func<int, string> and returns the text with every match replaced by what the function gives for that number. WHERE then supplies i => conditions[i], and Expression supplies a lookup per index. I also want to move that lambda body into a private method that takes the property and the index. Its code, messages and comments stay the same, but it becomes a named step. I considered switching the filter expression to the same InvalidOperationException style that Expression uses. I am not doing that here. The out-of-range case in WHERE throws an index exception today, the comment above it only says it throws, and changing which exception comes out is a change in behaviour. This is meant to be a pure restructuring.

Edge cases stay the same. The regex only matches #(\d+), so the parsed index is never negative, and the single check index >= property.Mappings.Count still guards the mapping list. A digit run too long for int still makes int.Parse throw, in both places, as it does now. The null-alias check still runs before TryGetValue, so a null key never reaches the dictionary. The empty-expression default "#0" is still chosen before expansion. Only Expression calls the mapping method, so it runs only after FROM has filled _aliases, as it does today.

Here are two examples. With three filters whose conditions are (o.A = @A), (o.B = @B) and (o.C = @C) and FilterExpression "(#0 OR #1) AND #2", both old and new code produce "((o.A = @A) OR (o.B = @B)) AND (o.C = @C)". With a property whose Expression is "#0 * #1", mappings to alias o for Price and Qty, and columns PRICE and QTY, both produce "o.PRICE * o.QTY". A "#2" in that same expression throws InvalidOperationException with the message about mapping #2 in both versions.

No caller changes. The editors and tests construct the builder and call ToGsql as before. Existing tests should pass untouched. A useful test pins down an explicit FilterExpression that skips a filter, an expression referencing a missing mapping, and an unknown alias, and checks the exact output text and exception types.

@@ -64,7 +64,7 @@
                 // the expression never names are left out. A number with no filter at that
                 // position throws.
                 string where = string.IsNullOrEmpty(_query.FilterExpression) ? string.Join(" AND ", conditions)
-                    : Placeholder.Replace(_query.FilterExpression, m => conditions[int.Parse(m.Groups[1].Value)]);
+                    : ExpandPlaceholders(_query.FilterExpression, i => conditions[i]);
                 gsql.Append("\r\nWHERE ").Append(where);
             }
             // GROUP BY is written only when grouping is allowed and the select list mixes
@@ -170,19 +170,31 @@
             // alias o property Price and mapping 1 to alias o property Qty, gives o plus Price's
             // column times o plus Qty's column.
             string expression = string.IsNullOrEmpty(property.Expression) ? "#0" : property.Expression;
-            return Placeholder.Replace(expression, m =>
-            {
-                int index = int.Parse(m.Groups[1].Value);
-                if (index >= property.Mappings.Count)
-                    throw new InvalidOperationException(string.Format("查询属性 [{0}] 的表达式引用了不存在的映射 #{1}", property.Name, index));
-                IQueryPropertyMapping mapping = property.Mappings[index];
-                IEntityInfo entity;
-                // The mapping's alias must be one registered while FROM was built. A null alias is
-                // rejected before the lookup, because TryGetValue throws on a null key.
-                if (mapping.RelatedEntityAlias == null || !_aliases.TryGetValue(mapping.RelatedEntityAlias, out entity))
-                    throw new InvalidOperationException(string.Format("查询属性 [{0}] 映射的实体标识 [{1}] 不存在", property.Name, mapping.RelatedEntityAlias));
-                return Column(mapping.RelatedEntityAlias, entity, mapping.PropertyName);
-            });
+            return ExpandPlaceholders(expression, index => MappedColumn(property, index));
+        }
+
+        /// <summary>
+        /// 查询属性第 index 个映射的 别名.列
+        /// </summary>
+        private string MappedColumn(IQueryPropertyInfo property, int index)
+        {
+            if (index >= property.Mappings.Count)
+                throw new InvalidOperationException(string.Format("查询属性 [{0}] 的表达式引用了不存在的映射 #{1}", property.Name, index));
+            IQueryPropertyMapping mapping = property.Mappings[index];
+            IEntityInfo entity;
+            // The mapping's alias must be one registered while FROM was built. A null alias is
+            // rejected before the lookup, because TryGetValue throws on a null key.
+            if (mapping.RelatedEntityAlias == null || !_aliases.TryGetValue(mapping.RelatedEntityAlias, out entity))
+                throw new InvalidOperationException(string.Format("查询属性 [{0}] 映射的实体标识 [{1}] 不存在", property.Name, mapping.RelatedEntityAlias));
+            return Column(mapping.RelatedEntityAlias, entity, mapping.PropertyName);
+        }
+
+        /// <summary>
+        /// 将文本中每个 #序号 换为 resolve 对该序号给出的文本
+        /// </summary>
+        private static string ExpandPlaceholders(string text, Func<int, string> resolve)
+        {
+            return Placeholder.Replace(text, m => resolve(int.Parse(m.Groups[1].Value)));
         }
 
         private string Aggregate(IQueryPropertyInfo property)
